The grey shading in the Game of Life window is one generation behind the cells it is drawn under. It shows the neighbour counts of the previous generation, while the blue marks show the current one. Before the first tick, every cell is shaded as if it had no neighbours. The shading should always describe the generation that is on screen, from the first paint onward.

DoCalc does two jobs in one pass over the grid. For each cell it sums the live neighbours from Cells, stores the sum in CellCounts, and writes the next state into Temp. Only after that pass does it copy Temp back into Cells. DoDraw then shades every pixel by CellCounts and paints live cells blue from Cells. So after any tick, Cells holds the new generation but CellCounts still holds the counts taken from the old one. The constructor never fills CellCounts, so it stays all zeros until the first tick, a second after start.

Take an isolated vertical blinker at (5,4), (5,5), (5,6). After one tick, Cells holds the horizontal bar (4,5), (5,5), (6,5). Today (4,5) is drawn blue with grey 90, because it had 3 neighbours in the vertical phase. The now dead (5,4) is drawn at grey 30 from its old count of 1. With the counts redone for the horizontal bar, (5,4) gets 3 and grey 90, (4,5) gets 1 and grey 30 plus blue, and (5,5) gets 2 and grey 60 plus blue. This matches what the viewer sees.

The existing counting loop moves into its own method, CountNeighbours, which does nothing but fill CellCounts from Cells. DoCalc then applies the rules by reading CellCounts, copies Temp into Cells, and calls CountNeighbours again, so the counts always belong to the generation in Cells. The constructor calls CountNeighbours once after seeding, which fixes the blank first frame. I prefer this to a second count pass inside DoDraw. OnPaint calls DoDraw on every repaint, and counting belongs with the state change, not with every paint. Because the rules read counts that already describe the current Cells, each tick still counts the grid once, as it does today. The Temp logic keeps its shape: a count of exactly 2 still leaves Temp untouched. Since Temp equals Cells after every copy, that cell keeps its state, so the constructor comment about cloning Temp stays true.

The file header describes DoCalc as writing counts and the next generation together. That becomes false, so I reword it to say the constructor counts, and each tick builds the next generation from the counts, copies it back and recounts. I also adjust the comment above the copy loop, because the counts are no longer taken during the rule pass. No signatures change, and FormMain is still constructed without arguments.

A test should build a FormMain, read Cells and CellCounts through the reflection helper, and check that every CellCounts entry equals the in-grid neighbour sum of Cells. It should check this right after construction and again after one tick. Existing tests that compare CellCounts after a tick against the pre-tick grid probably need to expect the post-tick grid instead. A blinker written into Cells makes a good fixed case, though the counts then have to be refreshed by one tick first.

@@ -1,8 +1,9 @@
 /*
  * Runs the Game of Life on a grid the size of the form's starting bitmap, one generation per
- * second. The constructor seeds Cells at random and starts a timer. Each tick, DoCalc writes
- * neighbour counts into CellCounts and the next generation into Temp, then copies it back into
- * Cells. DoDraw then renders both arrays into memBitmap and onto the form.
+ * second. The constructor seeds Cells at random, counts their neighbours into CellCounts and
+ * starts a timer. Each tick, DoCalc builds the next generation in Temp from those counts, copies
+ * it back into Cells and recounts it. DoDraw then renders both arrays, which always describe the
+ * same generation, into memBitmap and onto the form.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
             // Temp starts as a copy because DoCalc leaves a cell with exactly two neighbours
             // unwritten in Temp, so it must already hold that cell's current state.
             Temp = (int[,])Cells.Clone();
+            // Counts for the starting generation, so the first paint already shades cells correctly.
+            CountNeighbours();
             updateTimer = new Timer();
             updateTimer.Tick += new EventHandler(updateTimer_Tick);
             updateTimer.Interval = 1000; // msec
@@ -52,7 +55,10 @@
             DoDraw();
         }
 
-        private void DoCalc()
+        /// <summary>
+        /// Fills CellCounts with the live neighbours of every cell in the generation held in Cells.
+        /// </summary>
+        private void CountNeighbours()
         {
             int n;
 
@@ -78,11 +84,25 @@
                     if (x < memBitmap.Width - 1) n += Cells[x + 1, y];
                     if (y < memBitmap.Height - 1) n += Cells[x, y + 1];
                     CellCounts[x, y] = n;
+                }
+            }
+        }
+
+        private void DoCalc()
+        {
+            int n;
+
+            // CellCounts still describes the generation held in Cells, so it decides the next one.
+            for (int x = 0; x < memBitmap.Width; x++)
+            {
+                for (int y = 0; y < memBitmap.Height; y++)
+                {
+                    n = CellCounts[x, y];
                     if (n < 2 || n > 3) Temp[x, y] = 0;
                     if (n == 3) Temp[x, y] = 1;
                 }
             }
-            // Copying only after the full pass keeps every count based on the previous generation.
+            // Cells changes only after the full pass, then the counts are redone for the new generation.
             for (int x = 0; x < memBitmap.Width; x++)
             {
                 for (int y = 0; y < memBitmap.Height; y++)
@@ -90,6 +110,7 @@
                     Cells[x, y] = Temp[x, y];
                 }
             }
+            CountNeighbours();
         }
 
         /// <summary>
